When both receivers are in error and one side has already been reported, the handler still answers Both, so the user is told a second time about a side they already know of. This applies to the error dialog and to the push notification alike. Callers should be able to ask, as a choice on the handler, that only the side not yet reported is named in that situation. The choice is off by default, and everything that callers get today must stay the same while it is off. Repeated warnings hide the fact that a second receiver has failed.

The two lookups that decide which side to report each read a left flag and a right flag, and then apply the same small rule to them. If both flags are set the answer is None. Otherwise a switch on HiSide decides. For Left and Right it looks at the flag of that side and gives None when the side is already handled. For Both it looks at nothing more and returns Both.

That last case is where the need comes from. Once the check for two set flags is passed, there can still be one set flag, and the Both case ignores it. The comment in the dialog lookup says so openly: a side already shown appears again in a Both dialog. So the flags do their work for a single side, but not for the step from one failing receiver to two, which is when the user most needs to see what is new.

Take HiSide Both with the left flag set and the right flag unset. Under the present lines the first check does not fire, because only one flag is set, and the switch returns Both. The user who has already been told about the left side is told about left and right together. With the new choice switched on, the same input gives Right. With it switched off, the input still gives Both, exactly as now.

A second input shows what must not move. With HiSide Left, the left flag set and the right flag unset, the present lines return None, since the left side is handled. The new lines return None as well, whether the choice is on or off, because the Left and Right cases never consult it. With HiSide Both and no flag set, the answer is Both in either setting: nothing has been reported yet, so there is nothing to narrow.

I do not want to change the Both answer for everybody. Repeating a side is a defensible policy, because a message about both ears describes the present state in full, while a message about the right ear alone says only what is new. Which of the two is better depends on the product, so I make it a setting on the handler that starts out false. Existing callers then see no difference until one of them asks for the narrower answer.

An optional parameter on the two lookups is the other obvious shape. I decide against it because of how the start-up rule uses the handler: it first checks whether the dialog lookup gives something other than None, and later calls it again to get the side it passes to ShowRieErrorDialog. With a parameter, every one of those calls would have to carry the same argument, and a forgotten one would quietly bring back the old answer. A property named ReportOnlyUnhandledSides is set once and holds for every later call on that handler.

That double call also raises the question whether narrowing could make the first check and the later lookup disagree. It cannot do so by itself. When the Both case is reached at most one flag is set, so at least one side is still open, and the narrowed answer is Left, Right or Both, never None. The question whether there is anything to report therefore has the same answer in both settings; only the side differs.

The rule stands twice at the moment, once over the dialog flags and once over the notification flags. Adding the narrowing to each copy would mean two more branches that have to stay in step. I move the decision into one private method, GetEarsideToReport, which takes HiSide and the two flag values. Each lookup keeps reading its own flags and passes them in, so a dialog and a notification are still judged separately. It is possible that the dialog names only the right side while the notification names both, if only the dialog flag for the left is set, and that is correct.

The shared method has to keep the details of the present switch. The check for two set flags stays first, so it wins over any HiSide value. The None case now breaks out of the switch and reaches the final return of None; in the shared method a default branch returns None directly, which covers None and any value outside the four named ones. For those inputs the result is the same as before.

What happens after a narrowed report depends on the caller. The class header states that this class only ever writes false to the flags, so setting them is the caller's business, and I leave that as it is. The start-up rule probably marks the side that it got back, in which case a report of Right on top of a set left flag leaves both flags set, and the next lookup gives None. That should be checked before the choice is switched on there, since a caller that marks something else would keep getting Right.

The property can be a plain auto-property. Nothing suggests that a view binds to it, so raising a change notification would serve nobody. It is not persisted either: it expresses how a caller wants to be answered, not something that happened to a receiver, and the stored flags keep their meaning. The remark about repeated sides moves along with the rule and has to mention the setting, otherwise it would be false for a handler that has it on. The class header gets a sentence too, because that is where a caller learns how the lookups behave.

A test should pin the Both case for all four combinations of flags, in both settings and for both lookups. With the setting off, the results are Both, Both, Both and None for no flag, left only, right only and both flags. With it on, they are Both, Right, Left and None. I would also pin that a new handler starts with the setting off, that HiSide Left and Right give the same answers in either setting, and that a set dialog flag does not narrow the notification answer.

@@ -4,7 +4,8 @@
  * GetEarsideToSendPushNotificationFor for a side, then pass that side to ShowRieErrorDialog or
  * SendRieErrorPushNotification. This class only ever writes false to those flags. It clears them
  * when the combined status is Ok, both at construction and on RieStatusChanged, and when the
- * configuration changes to Bilateral.
+ * configuration changes to Bilateral. With ReportOnlyUnhandledSides set, an error on both sides is
+ * narrowed to the side that was not handled yet.
  */
 using System;
 using Gandalf.Classes;
@@ -27,6 +28,13 @@
 
         private bool _dialogIsVisible;
         private MvxCommand _closeDialogCommand;
+
+        /// <summary>
+        /// When true, an error on both sides is reported only for the side that was not handled
+        /// yet, if the other one already was. When false, which is the default, Both is reported
+        /// as long as at least one side is unhandled. Applies to dialogs and push notifications.
+        /// </summary>
+        public bool ReportOnlyUnhandledSides { get; set; }
 
         public RieErrorHandler(IReceiverInEarManager rieManager, 
             ILocalNotification localNotification, 
@@ -147,24 +155,7 @@
                 var didShowRieErrorDialogForLeft = _persistenceManager.GetDidShowRieErrorDialog(RieErrorSide.Left);
                 var didShowRieErrorDialogForRight = _persistenceManager.GetDidShowRieErrorDialog(RieErrorSide.Right);
 
-                // With both flags set, nothing is shown. Both is returned whenever at most one
-                // flag is set, so a side already shown appears again in a Both dialog.
-                if (didShowRieErrorDialogForLeft && didShowRieErrorDialogForRight)
-                {
-                    return RieErrorSide.None;
-                }
-
-                switch (currentRieStatus.HiSide)
-                {
-                    case RieErrorSide.Both:
-                        return RieErrorSide.Both;
-                    case RieErrorSide.Left:
-                        return didShowRieErrorDialogForLeft ? RieErrorSide.None : RieErrorSide.Left;
-                    case RieErrorSide.Right:
-                        return didShowRieErrorDialogForRight ? RieErrorSide.None : RieErrorSide.Right;
-                    case RieErrorSide.None:
-                        break;
-                }
+                return GetEarsideToReport(currentRieStatus.HiSide, didShowRieErrorDialogForLeft, didShowRieErrorDialogForRight);
             }
             return RieErrorSide.None;
         }
@@ -178,25 +169,40 @@
                 var didSendRieErrorPushNotificationForLeft = _persistenceManager.GetDidSendRieErrorPushNotification(RieErrorSide.Left);
                 var didSendRieErrorPushNotificationForRight = _persistenceManager.GetDidSendRieErrorPushNotification(RieErrorSide.Right);
 
-                if (didSendRieErrorPushNotificationForLeft && didSendRieErrorPushNotificationForRight)
-                {
+                return GetEarsideToReport(currentRieStatus.HiSide, didSendRieErrorPushNotificationForLeft, didSendRieErrorPushNotificationForRight);
+            }
+            return RieErrorSide.None;
+        }
+
+        private RieErrorSide GetEarsideToReport(RieErrorSide hiSide, bool leftIsHandled, bool rightIsHandled)
+        {
+            // With both flags set, nothing is reported.
+            if (leftIsHandled && rightIsHandled)
+            {
+                return RieErrorSide.None;
+            }
+
+            switch (hiSide)
+            {
+                case RieErrorSide.Both:
+                    // At most one flag is set here. Unless ReportOnlyUnhandledSides is set, a side
+                    // that was already handled is reported again as part of Both.
+                    if (ReportOnlyUnhandledSides && leftIsHandled)
+                    {
+                        return RieErrorSide.Right;
+                    }
+                    if (ReportOnlyUnhandledSides && rightIsHandled)
+                    {
+                        return RieErrorSide.Left;
+                    }
+                    return RieErrorSide.Both;
+                case RieErrorSide.Left:
+                    return leftIsHandled ? RieErrorSide.None : RieErrorSide.Left;
+                case RieErrorSide.Right:
+                    return rightIsHandled ? RieErrorSide.None : RieErrorSide.Right;
+                default:
                     return RieErrorSide.None;
-                }
-
-                switch (currentRieStatus.HiSide)
-                {
-                    case RieErrorSide.Both:
-                        return RieErrorSide.Both;
-                    case RieErrorSide.Left:
-                        return didSendRieErrorPushNotificationForLeft ? RieErrorSide.None : RieErrorSide.Left;
-                    case RieErrorSide.Right:
-                        return didSendRieErrorPushNotificationForRight ? RieErrorSide.None : RieErrorSide.Right;
-                    case RieErrorSide.None:
-                        break;
-                }
-
-            }
-            return RieErrorSide.None;
+            }
         }
 
         private void OnRieStatusChanged(object sender, System.EventArgs e)
